When building this command from a byte buffer fails, the caller is left with a null object but a read position that may already sit somewhere inside the bytes that were rejected. Code that walks a buffer of dongle commands, or that tries several parsers at the same offset, then resumes from a wrong position and misreads what follows. A failed parse, whether it returns false or throws, should leave the read position exactly where the caller passed it in. A successful parse should advance it as it does today.

Create takes the buffer, a ref index and an out object. It allocates an empty command through the private constructor and hands the address field straight to BelmeRixBdAddr.Create as that call's out target, passing the same ref index along. If the address parser returns false, Create returns early. If anything throws, the catch sets retVal to false. In both cases the finally block nulls obj. Nothing puts index back. The comment in the finally block says so directly: on failure index may already have moved past some bytes. The parameter documentation makes the same admission for exceptions.

The cause is simply that index is shared by reference with the address parser, and that parser probably reads field by field, so it can move index forward before it decides the input is bad or before it overruns the array. This method is the last point that knows where parsing began. Once it returns, the caller has no record of the starting offset unless it kept its own copy, and the method's documented contract does not ask callers to keep one.

This matters because of what the contract is for. The ref index exists so callers can chain parses through one buffer. A parser that fails but still moves the cursor makes the next attempt at that offset start in the middle of the rejected bytes. That is the worst outcome for a protocol decoder: it does not fail loudly, it reads the wrong bytes.

The fix is to take a copy of index before the try and write it back in the finally block under the same false == retVal condition that already nulls obj. The finally block is the right place because all three failure paths go through it: the early return after a false result, an exception from the address parser, and an exception from the allocation itself. A ref parameter can be assigned in finally, and the value the caller sees after an early return includes that assignment. I could instead parse into a local copy of index and copy it back only on success. But the method already uses the finally block as its single place for failure cleanup, and restoring there keeps obj and index handled side by side, under one condition, in one spot. Adding a second try/catch around the address call would duplicate the cleanup that finally already does.

The success path must not change. Restoring happens only when retVal is false, and retVal is true only after the address parse has succeeded and the early-return check has passed. So a good parse still leaves index just past the address, where BelmeRixBdAddr.Create put it. The out object on failure is still null, as before. The only thing a caller can observe changing is the value of index after a failure.

Two examples. Say index is 10 on entry and the buffer holds a valid address starting there. Today and afterwards alike, Create returns true, obj carries the address, and index ends wherever the address parser stopped. Now say index is 10 and the buffer ends partway through the address, so the parser reads part of it and then returns false or throws. Today the caller gets false, obj null, and an index probably greater than 10. Afterwards it gets false, obj null, and index 10.

Three comments have to be corrected so they do not contradict the behaviour. The index parameter documentation should state that the position advances only on success and is otherwise left at its entry value, including when an exception occurs. The comment above the address call currently says that only obj is dropped on failure; it should mention the rewind as well. The finally comment about index having moved past some bytes becomes false and must describe the restore instead. GetBytes and the constructors are not affected.

A test should feed a truncated buffer at a nonzero offset and assert three things: the result is false, obj is null, and index still equals the offset passed in. A second case should pass an offset beyond the end of the array, which probably makes the address parser throw, and check the same three things. A third case should pass a well-formed buffer and check that index advances by the address length, so the success path stays covered.

@@ -54,7 +54,8 @@
         /// </param>
         /// <param name="index">
         /// index where in to the stream of bytes the object is positioned.
-        /// It will contain the index of the next byte to parse, unless we hit an exception.
+        /// On success it will contain the index of the next byte to parse. On failure,
+        /// including an exception, it is left at the value it had on entry.
         /// </param>
         /// <param name="obj">
         /// Parameter that will contain the new object.
@@ -65,13 +66,17 @@
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetLocalBDAddr obj)
         {
             bool retVal = false;
+            // Remember where parsing starts so a failed attempt can hand the caller back the
+            // position it passed in instead of a position somewhere inside the command.
+            int startIndex = index;
             obj = null;
             try
             {
                 obj = new BelmeRixCmdSetLocalBDAddr();
                 // The field is passed straight as the out target, so a partial parse writes into
-                // obj. The finally block then drops obj, so callers never see a half-built
-                // command.
+                // obj, and the address parser may advance index before it gives up. The finally
+                // block then drops obj and rewinds index, so callers never see a half-built
+                // command or a half-consumed buffer.
                 retVal = BelmeRixBdAddr.Create(data, ref index, out obj.m_localBDAddr);
                 if (!retVal)
                 {
@@ -86,11 +91,13 @@
             finally
             {
                 // The early return inside try also runs through here. Both a false result and an
-                // exception therefore leave obj null. On failure index may already have moved past
-                // some bytes.
+                // exception therefore leave obj null and put index back where the caller had it,
+                // so a failed attempt consumes no bytes and the caller can try another parser
+                // at the same position.
                 if (false == retVal)
                 {
                     obj = null;
+                    index = startIndex;
                 }
             }
 
